When tags are re-laid in a ring round a mass, the layout accepts whatever the distance-only assignment gives. Tags that touch another tag, or sit too heavily over crowns, are just marked as left, even when an unused spot or a trade with a neighbour would clear them. Such tags should end up in a clear spot wherever one can be had, with as little extra leader length as possible, and without pushing another ring tag into trouble. Also, when a ring cannot be laid, RingKnots silently drops that mass's unplaced ids; it should return them as still unplaced.

Ring prices each pair of tag and slot with one number: the distance from the anchor to the slot's bend point, or 1e12 when the straight leader would run through that slot's own tag box. The assignment minimises the sum of those numbers. Nothing in the price knows about the other tags, because their positions are not known until the solve is finished.

Only afterwards, once the new tags exist, does the code ask the question that matters to a reader of the drawing. It sets Left when TouchesTag reports contact or when MostCovered goes above 0.15, counts the result in snug, and places the tag anyway. So the trouble is found at a moment when something could still be done about it, and nothing is done.

There usually is something to do. The solve runs with m slots for n tags, and whenever m is larger than n some slots stay empty. Besides those, two tags can trade slots at little extra length. The cheapest assignment is therefore one of several reasonable ones, and a slightly longer one may have no contact at all.

Take a tag anchored at (22, 8) whose slot has its bend point at (-2, 26). The offsets are 24 and 18, so the price is 30. Suppose a neighbour's tag box spans X 0.9 to 8.9 and Y 22 to 24. The leader enters that box at about X 3.33 on its lower edge and leaves through its left side near Y 23.8. Today the price is still 30, since only the slot's own box is tested, and as a crossing of this kind counts as contact the tag is placed with Left set.

With the new step, suppose an empty slot lies at bend point (-2, -24), priced 40, and a trade is possible with a neighbour: this tag would cost 26 in the neighbour's slot, the neighbour would go from 28 to 35, and the trade therefore ranks at 26 + 35 - 28 = 33. The trade is tried first because 33 is less than 40. If both tags are clear in their new places, the total grows by 3 and neither is marked Left. If not, the empty slot is tried next and taken if it is clear there.

I considered putting contact into the cost matrix, but that does not work: a cost for tag i in slot j cannot express that it depends on where tag k goes. I could also re-solve with the bad pairs barred, but one barred pair can reshuffle the whole ring and create new contacts elsewhere. A local repair after the solve keeps the good part of the answer and touches only the tags in trouble and their partners in a trade.

The rule for accepting a move is strict. The moved tag must be clear, and in a trade the partner must be clear as well, both judged with the new positions already in the list of other tags. Otherwise the old positions go back and the next slot is tried. I prefer this to accepting partial gains, because a trade that merely hands the problem to a neighbour is not an improvement.

This also gives a simple argument for stopping. Each accepted move takes one tag out of trouble, and provided contact is mutual it puts no other tag into it, so the number of tags in trouble falls by at least one. I expect TouchesTag to be mutual, but that still has to be checked, so I do not let termination depend on it: the passes are capped at n, and a pass without a move ends the work early. Enough() is asked before every tag, and since a trial is either fully taken or fully undone, leaving there is safe.

The same test has to decide both who needs to move and who ends up marked Left. If the two drifted apart, the repair would chase tags that the marking accepts, or ignore ones it rejects. I put the contact test and the 0.15 limit in RingSnug and use it in both places. The limit itself, with its 1e-9 slack, stays as it is. Likewise RingTag is the one place that builds a ring tag, so a moved tag has the same fields as one that was never moved. Building a fresh tag for every trial also means that an abandoned trial leaves nothing behind on the real one.

The 1e12 price needs care during the repair. A slot that the solve treats as barred must not come back as a refuge, for either side of a trade, so both prices are compared with the bar before a slot is considered. That makes the number shared by two methods, and it gets a name, RingBar, with its value unchanged. A tag that the solve forced into a barred slot is not chased for that reason alone; it moves only when RingSnug also objects, or as the partner in a trade.

The second gap is in RingKnots. It collects the unplaced ids per mass, calls Ring for each, and returns only the ids it could not group. Ring has early exits, when there are fewer slots than tags and when the assignment throws, and on those it returns nothing and says nothing. With ungrouped id z and a mass holding a and b whose solve throws, the result today is just z, and a and b are neither placed nor reported.

Letting Ring say whether it laid the ring closes that gap with little disturbance. On false, the ids of that mass are appended after the ungrouped ones, so the result in the example becomes z, a, b. When every ring succeeds the result is exactly what it is today. Whoever consumes this list probably treats it as the tags still without a place, which is what these ids are. The exit for n equal to 0 also returns false, which is harmless because there is then nothing in the lost list to append.

What stays put is just as important. A ring in which no tag is in trouble goes through one pass of checks and comes out with the slots that the assignment chose. The old copies are still taken out of placed and fixedT only after the solve succeeds, and the repair runs after that, so it judges against the real remaining tags. The debug line keeps its wording; its last number now counts the tags still in trouble after the repair. The cost is more contact checks for crowded rings, and for that reason trials are made only for tags that need them.

Tests should pin down four things. A tag whose assigned slot touches another tag, with a clear empty slot available, ends there with Left false. Two tags that can only be cleared by trading do trade, and neither is marked. When no slot is clear, positions match the plain assignment and Left is still set. Finally, when the assignment throws, RingKnots returns the mass's ids after the ungrouped ones, and placed and fixedT are unchanged.

@@ -2,7 +2,8 @@
  * Lays out leader-line tags (SkT) around groups of anchors. Build stacks a group into one pocket
  * beyond the crowns it must clear. SideComb and CombSide comb unplaced tags into a left or right
  * column, and ReachFurther retries single tags at larger capMul levels. RingKnots and Ring re-lay
- * every tag of a mass round its bounding box through an assignment solve. FindRowsIn, ExitsOf,
+ * every tag of a mass round its bounding box through an assignment solve, and EaseRing then moves
+ * or swaps the ring tags that still touch something. FindRowsIn, ExitsOf,
  * GapLeans, ShelfTag and Spaced are geometry helpers. All of them share the Sketch fields placed,
  * fixedT, stacks, byId and capMul: CombSide and Ring append to placed, CombSide also appends a
  * StackRec to stacks, and Ring first removes from placed and fixedT the tags it replaces.
@@ -432,8 +433,8 @@
             /// <summary>
             /// Sends each unplaced id whose target kind is "area" and whose id is listed by a mass
             /// in ms to Ring, grouped by that mass. Masses are handled in the order first seen.
-            /// Only the ids that could not be grouped are returned; grouped ids are not reported
-            /// back even if Ring gives up.
+            /// The ids that could not be grouped are returned, followed by the ids of every mass
+            /// that Ring gave up on.
             /// </summary>
             private List<string> RingKnots(List<string> still)
             {
@@ -451,17 +452,22 @@
                     if (!byMass.TryGetValue(home, out var lost)) { lost = new List<string>(); byMass[home] = lost; order.Add(home); }
                     lost.Add(id);
                 }
-                foreach (var Mm in order) { Ring(Mm, byMass[Mm]); }
+                foreach (var Mm in order)
+                {
+                    if (!Ring(Mm, byMass[Mm])) { unkept.AddRange(byMass[Mm]); }
+                }
                 return unkept;
             }
 
             /// <summary>
             /// Re-lays every tag of the mass, whether already placed or fixed but not Kept,
             /// together with the lost ones, on slots round Mm.Box. There are colN rows on the left
-            /// and right, and perSide cells beyond Y1 and beyond Y0. Nothing changes if there are
-            /// fewer slots than tags or if the assignment throws.
-            /// </summary>
-            private void Ring(Mass Mm, List<string> lost)
+            /// and right, and perSide cells beyond Y1 and beyond Y0. Tags that touch something
+            /// after the assignment are eased into other slots where that clears them. The result
+            /// is false, and nothing changes, if there are no tags, if there are fewer slots than
+            /// tags or if the assignment throws.
+            /// </summary>
+            private bool Ring(Mass Mm, List<string> lost)
             {
                 var keptIn = new List<SkT>();
                 foreach (var box in new[] { placed, fixedT })
@@ -470,7 +476,7 @@
                 var all = new List<SkT>(keptIn);
                 foreach (string id in lost) { all.Add(byId[id]); }
                 int n = all.Count;
-                if (n == 0) { return; }
+                if (n == 0) { return false; }
                 var b = Mm.Box;
                 double gap = g + 0.5 * D;
                 double vp = H + Airy.Pitch * DG;
@@ -509,7 +515,7 @@
                     }
                 }
                 int m = cand.Count;
-                if (m < n) { return; }
+                if (m < n) { return false; }
                 var cost = new double[n, m];
                 for (int i = 0; i < n; i++)
                 {
@@ -519,37 +525,121 @@
                         Pt w = cand[j][2];
                         var tb = new BoxD { X0 = w.X - W / 2, X1 = w.X + W / 2, Y0 = w.Y - H / 2, Y1 = w.Y + H / 2 };
                         // A slot costs the distance from the anchor to its bend point. It costs
-                        // 1e12 when the straight leader would run through that slot's own tag box.
-                        cost[i, j] = SegBox(car, cand[j][1], tb) ? 1e12 : G.Dist(an.X, an.Y, cand[j][1].X, cand[j][1].Y);
+                        // RingBar when the straight leader would run through that slot's own tag
+                        // box.
+                        cost[i, j] = SegBox(car, cand[j][1], tb) ? RingBar : G.Dist(an.X, an.Y, cand[j][1].X, cand[j][1].Y);
                     }
                 }
                 int[] sel;
                 try { sel = TidyMatch.Assign(cost, n, m); }
-                catch { return; }
+                catch { return false; }
                 var rung = new List<SkT>();
-                for (int i = 0; i < n; i++)
-                {
-                    var t = all[i]; var c = cand[sel[i]]; var an = t.Anchor;
-                    rung.Add(new SkT { Id = t.Id, Code = t.Code, X = c[2].X, Y = c[2].Y,
-                        Leader = new List<Pt> { c[0], c[1], new Pt(an.X, an.Y) }, Bend = c[1],
-                        Side = dirOf[sel[i]], Anchor = an, Stack = -1, Dir = "ring", Src = t.Src, Changed = true });
-                }
+                for (int i = 0; i < n; i++) { rung.Add(RingTag(all[i], cand[sel[i]], dirOf[sel[i]])); }
                 // The old copies are removed only after the assignment has succeeded, so a failed
                 // solve leaves the layout as it was.
                 foreach (var t in keptIn) { placed.Remove(t); fixedT.Remove(t); }
                 // others includes the new ring tags, so they are checked against one another as
-                // well; TouchesTag skips a tag's own Id.
+                // well; TouchesTag skips a tag's own Id. EaseRing relies on the ring tags coming
+                // last, and keeps rung and others in step.
                 var others = new List<SkT>(fixedT); others.AddRange(placed); others.AddRange(rung);
+                EaseRing(rung, sel, cand, dirOf, cost, others);
                 int snug = 0;
                 foreach (var t in rung)
                 {
-                    // Left is set on contact with another tag, or when MostCovered exceeds 0.15.
-                    t.Left = TouchesTag(t, others) || MostCovered(c, BubOf(t), t.Id) > 0.15 + 1e-9;
+                    // Left marks the tags that no move or swap could clear.
+                    t.Left = RingSnug(t, others);
                     if (t.Left) { snug++; }
                     t.Outside = Breaks(t) > 0;
                     placed.Add(t);
                 }
                 Dbg("ring: " + n + " tags round the knot (" + lost.Count + " had no room), " + m + " spots, " + snug + " touching another");
+                return true;
+            }
+
+            /// <summary>
+            /// The price of a ring slot whose leader would run through its own tag box. EaseRing
+            /// never moves a tag into a slot at this price.
+            /// </summary>
+            private const double RingBar = 1e12;
+
+            /// <summary>
+            /// Builds the ring copy of t on one slot. spot holds the leader's start, the bend point
+            /// and the tag centre, in that order.
+            /// </summary>
+            private static SkT RingTag(SkT t, Pt[] spot, int side)
+            {
+                var an = t.Anchor;
+                return new SkT { Id = t.Id, Code = t.Code, X = spot[2].X, Y = spot[2].Y,
+                    Leader = new List<Pt> { spot[0], spot[1], new Pt(an.X, an.Y) }, Bend = spot[1],
+                    Side = side, Anchor = an, Stack = -1, Dir = "ring", Src = t.Src, Changed = true };
+            }
+
+            /// <summary>
+            /// True on contact with another tag, or when MostCovered exceeds 0.15.
+            /// </summary>
+            private bool RingSnug(SkT t, List<SkT> others)
+            {
+                return TouchesTag(t, others) || MostCovered(c, BubOf(t), t.Id) > 0.15 + 1e-9;
+            }
+
+            /// <summary>
+            /// Moves each snug ring tag to a free slot, or swaps it with another ring tag, when
+            /// every tag moved is clear afterwards. Slots are tried in order of the leader length
+            /// they add. The last entries of others must be the tags of rung in the same order;
+            /// rung, sel and others are updated together.
+            /// </summary>
+            private void EaseRing(List<SkT> rung, int[] sel, List<Pt[]> cand, List<int> dirOf, double[,] cost, List<SkT> others)
+            {
+                int n = rung.Count, m = cand.Count;
+                int at = others.Count - n;
+                // owner maps a slot to the index of the tag on it, or to -1 when it is free.
+                var owner = new int[m];
+                for (int j = 0; j < m; j++) { owner[j] = -1; }
+                for (int i = 0; i < n; i++) { owner[sel[i]] = i; }
+                // A move can open room for a tag that was stuck earlier, so passes repeat until one
+                // moves nothing. Each move clears at least one tag, so n passes are enough.
+                for (int pass = 0; pass < n; pass++)
+                {
+                    bool moved = false;
+                    for (int i = 0; i < n; i++)
+                    {
+                        if (Enough()) { return; }
+                        if (!RingSnug(rung[i], others)) { continue; }
+                        int was = sel[i];
+                        var extra = new double[m]; var tries = new List<int>();
+                        for (int j = 0; j < m; j++)
+                        {
+                            int k = owner[j];
+                            if (j == was || cost[i, j] >= RingBar || (k >= 0 && cost[k, was] >= RingBar)) { continue; }
+                            // For a taken slot the partner's change in length counts as well.
+                            extra[j] = cost[i, j] + (k >= 0 ? cost[k, was] - cost[k, j] : 0);
+                            tries.Add(j);
+                        }
+                        G.StableSort(tries, (p, q) => extra[p].CompareTo(extra[q]));
+                        foreach (int j in tries)
+                        {
+                            int k = owner[j];
+                            SkT oldI = rung[i], oldK = k >= 0 ? rung[k] : null;
+                            SkT newI = RingTag(oldI, cand[j], dirOf[j]);
+                            SkT newK = k >= 0 ? RingTag(oldK, cand[was], dirOf[was]) : null;
+                            // Both new tags go into others before the check, so that a swapped pair
+                            // is tested against each other in its new place.
+                            others[at + i] = newI;
+                            if (k >= 0) { others[at + k] = newK; }
+                            if (RingSnug(newI, others) || (k >= 0 && RingSnug(newK, others)))
+                            {
+                                others[at + i] = oldI;
+                                if (k >= 0) { others[at + k] = oldK; }
+                                continue;
+                            }
+                            rung[i] = newI; sel[i] = j; owner[j] = i; owner[was] = k;
+                            if (k >= 0) { rung[k] = newK; sel[k] = was; }
+                            moved = true;
+                            break;
+                        }
+                    }
+                    if (!moved) { return; }
+                }
             }
 
             /// <summary>
